The global map can only be filled once. When SetEpisodes is called a second time, for example after the player's progress has changed, cells hidden as surplus never come back, centring on an episode lands in the wrong place because earlier cells are still counted, and a cell whose gate is no longer active can stay remembered as the gate. Make SetEpisodes safe to call repeatedly: each call should show exactly the given progress list, with centring, gate updates and clicks matching it. The first call must behave as it does today.

SetEpisodes pairs the cells under `_layoutEpisodes` with the progress list by position, sets up each matched cell, appends it to `_episodeCells` and hides the rest. For a single call on a fresh view this is sound. The trouble is that everything it leaves behind is written as if no second call will follow: the list is only appended to, the gate is only assigned, and the search for cells depends on what the previous call switched off.

The search is the least obvious part. `GetComponentsInChildren` without an argument returns only components on active objects, and surplus cells are switched off with `SetActive (false)`. Take 6 cells in the layout, a first list of 3 episodes and a second of 5. The first call shows 3 cells and hides 3. The second call finds only the 3 that are still active, so the fourth and fifth episodes get no cell, without any error. Under the new lines the view still knows all 6, so the second call shows 5 and hides 1.

The second fault is in centring. `CenterOnEpisode` divides by `_episodeCells.Count`. With 4 cells and 4 episodes, index 2 gives 0.5 after the first call, as its comment says. After a second call with the same list the count is 8, and index 2 gives 0.25, which is the position that belongs to index 1. Clearing the list at the start of every call keeps the count at 4 and the result at 0.5, so the arithmetic in that method can stay as it is.

The third is the gate. `_episodeGate` is overwritten when a gated cell is met but never reset. If the first list has an active gate and the second has none, the old cell stays remembered, and timer ticks and the unlock refresh keep going to a cell that now shows an open episode. Resetting the field to null before the loop fixes that. Null is no new state for it, because the field has no initial value and a map without an active gate already leaves it that way.

For the search I consider passing true to `GetComponentsInChildren`, which also returns inactive cells. It is the shorter fix, but it changes the first call: a cell that somebody has deliberately left inactive in the scene would suddenly be matched and shift every episode after it. Keeping the result of the first search, made exactly as today, avoids this. The cells are placed under the layout root in advance, so a remembered array is a fair picture of them. The price is that cells put there after the first successful search are not picked up, which I accept and state in the comment on the new method.

One detail of that memory matters. If the first call finds no cells at all, perhaps because a parent object is still inactive, remembering the empty result would leave the map blank for good. So the array starts empty and the search runs again for as long as it has length zero. That retains what a later call can already do today.

Clicks need one forwarding listener per cell, however often the list is set. The present code adds a fresh lambda on every call, and whether the signal drops a repeated one depends on the signal library, which I don't want to lean on. Adding the listener where the cells are first collected settles it. Cells that start out as surplus get one too, but a hidden cell can't be clicked, and it needs the listener as soon as a longer list brings it into use. The mediator's own subscription to `EpisodeButtonPressedSignal` isn't affected.

Inside the loop, a matched cell gets its progress first, is then switched on, and only then runs `SetupCell`, so the setup works on an active object that already holds the right data. On the first call the switch does nothing, since the search returned only active cells. What still has to be checked is `SetupCell` itself: it now runs repeatedly on the same cell, and if it attaches button handlers of its own, those could pile up there. That would be a matter for the cell class, not for this view.

A test should set 3 episodes on 6 cells and then 5, and expect 5 active cells with progresses in order, then go back to 3 and expect 3. It should call twice with the same 4 episodes and expect index 2 to request 0.5 both times. It should replace a gated list with an ungated one and check that a timer tick no longer reaches the old cell. Finally, one click after two calls should dispatch the episode id exactly once, including on a cell that was hidden by the first call.

@@ -3,6 +3,8 @@
  * SetEpisodes pairs those cells with the progress list by position, hides surplus cells and
  * forwards each cell's click as EpisodeButtonPressedSignal. It also remembers the cell whose state
  * is an active gate. Timer ticks and the unlock refresh go only to that cell.
+ * SetEpisodes may be called again when the progress list changes: every call replaces what the
+ * previous one showed, and cells hidden as surplus come back once there are episodes for them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,21 +30,30 @@
         public Signal<string> EpisodeButtonPressedSignal = new  Signal<string>();
         public Dictionary<string, GlobalMapEpisodeCell> EpisodeCellsDict = new Dictionary<string, GlobalMapEpisodeCell>();
 
+        // All cells found under the layout root, in hierarchy order, including those hidden as surplus.
+        private GlobalMapEpisodeCell[] _layoutCells = new GlobalMapEpisodeCell[0];
+        // Only the cells that show an episode since the last SetEpisodes call.
         private List<GlobalMapEpisodeCell> _episodeCells = new List<GlobalMapEpisodeCell>();
         private GlobalMapEpisodeCell _episodeGate;
 
         public void SetEpisodes (List<GlobalEpisodeProgress> progresses, IEpisodeManager episodeManager, ILoaderService loaderService)
         {
             _scrollRect.gameObject.SetActive(true);
+			CollectLayoutCells ();
+
+			// Forget the previous list, so that neither its cells nor its gate outlive it.
+			_episodeCells.Clear ();
+			_episodeGate = null;
+
 			// Cells are matched to progresses by their order in the hierarchy: the first child
 			// cell gets progresses[0].
-			GlobalMapEpisodeCell[] cellsList = _layoutEpisodes.GetComponentsInChildren<GlobalMapEpisodeCell> ();
-			for (int index = 0; index < cellsList.Length; index++) {
+			for (int index = 0; index < _layoutCells.Length; index++) {
 				if (index < progresses.Count) {
-					cellsList [index].GlobalEpisodeProgress = progresses [index];
-					cellsList [index].EpisodeButtonClickedSignal.AddListener((string epId) => EpisodeButtonPressedSignal.Dispatch(epId));
-					cellsList [index].SetupCell(episodeManager, loaderService);
-                    _episodeCells.Add(cellsList[index]);
+					_layoutCells [index].GlobalEpisodeProgress = progresses [index];
+					// An earlier call may have hidden this cell as surplus.
+					_layoutCells [index].gameObject.SetActive (true);
+					_layoutCells [index].SetupCell(episodeManager, loaderService);
+                    _episodeCells.Add(_layoutCells[index]);
 
                     // The state is read after SetupCell has computed it; if several cells are
                     // gated, the last one is kept.
@@ -51,9 +62,26 @@
                         _episodeGate = _episodeCells[index];
                     }
 				} else {
-					cellsList [index].gameObject.SetActive (false);
+					_layoutCells [index].gameObject.SetActive (false);
 				}
 			}
+        }
+
+        /// <summary>
+        /// Finds the active cells under the layout root and starts forwarding their clicks. The
+        /// result is kept, because a later search would miss the cells hidden as surplus; cells
+        /// placed there afterwards are not picked up. While no cell is found, each call searches again.
+        /// </summary>
+        private void CollectLayoutCells()
+        {
+            if (_layoutCells.Length > 0) {
+                return;
+            }
+
+            _layoutCells = _layoutEpisodes.GetComponentsInChildren<GlobalMapEpisodeCell>();
+            foreach (GlobalMapEpisodeCell cell in _layoutCells) {
+                cell.EpisodeButtonClickedSignal.AddListener((string epId) => EpisodeButtonPressedSignal.Dispatch(epId));
+            }
         }
 
         public void UpdateEpisodeGateTimer(TimeSpan time)
@@ -76,6 +104,7 @@
         /// </summary>
         public void CenterOnEpisode(int index)
         {
+            // Counts only the cells of the current progress list, not the hidden ones.
             float widthPerScreen = 1.0f / _episodeCells.Count;
             float scrollPosition = widthPerScreen * index;
             _scrollRect.normalizedPosition = new Vector2(scrollPosition, 0.5f);
